The ammo and firing code in the machine-gun weapon is harder to follow than it should be. The clamp in the ammo setter takes a seven-line branch chain. The bonus-ammo method changes fields inside setter arguments. `shot` checks for an owner twice in a row. The owner-guarded muzzle-effect toggle and the "has owner and ammo, spend one round" step are written out inline, and the rocket subclass repeats the same ammo check. The goal is a simpler weapon that subclasses can reuse. Ammo values, HUD updates, effects and sound must behave exactly as they do today.

Several parts of this weapon say simple things in a roundabout way. `setCurrentAmmoAmount` clamps its argument with an if / else-if / else chain. The chain stores `maxAmmoAmount` when the request is at or above the maximum. It stores 0 when the request is at or below zero. Otherwise it stores the request. The HUD counter is updated after that. Three assignments to the same field is a lot of code for one clamp.

`addBonusAmmo` calls `setMaxAmmoAmount(maxAmmoAmount += bonusAmmo)` and `setCurrentAmmoAmount(currentAmmoAmount += bonusAmmo)`. Each argument writes the field, and then the setter writes it again. The method needs a comment just to explain that the fields change before the setters run. The result is correct, but a reader has to trace the side effect to confirm it.

`shot` starts with `owner != null && getCurrentAmmoAmount() > 0`, spends a round, and then checks `if(owner)` again before the LOD test. Inside that block `owner` cannot be null. The owner is probably a Unity object, so its bool conversion and its `!= null` comparison should agree, and the inner check does nothing. `stopShooting` has its own `if(owner)` around `owner.getShotEffect().shot(false)`, so the on/off toggle of the muzzle effect is written twice. The rocket subclass also opens its `shot` override with the same ammo test and the same decrement. That step belongs to the base class.

I plan four simplifications. First, the clamp becomes one assignment: `ammo >= maxAmmoAmount ? maxAmmoAmount : Mathf.Max(ammo, 0)`. I considered `Mathf.Clamp(ammo, 0, maxAmmoAmount)`, which looks more natural. However, it tests the lower bound first, while the current chain tests the upper bound first. The two disagree if the maximum is ever negative. With a maximum of -1 and a request of -1, the current code stores -1 and Clamp would store 0. The conditional form keeps the current order exactly. The `Mathf.Max` part gives 0 for any request at or below zero and the request itself otherwise, which is the chain's last two branches.

Second, `addBonusAmmo` passes plain sums to the setters: `maxAmmoAmount + bonusAmmo`, then `currentAmmoAmount + bonusAmmo`. The setters do the assigning. The order stays the same: the limit goes up first, so the current amount is clamped against the new limit. The comment about compound assignments becomes false, so I rewrite it to explain why the order matters. The example values stay as they are. With max 5, current 3 and bonus 10, max becomes 15 and current becomes 13. That holds before and after, because 13 is below 15.

Third, I add two protected helpers next to `stopShooting`. One checks for an owner and remaining ammo, spends one round through the setter so the HUD still updates, and reports whether the shot may proceed. The other switches the owner's shot effect on or off behind the owner check. `shot` then reads as: if a round was spent, show the effect unless LOD disables it and the owner is not named "Player", then hit the aim and play the sound. `stopShooting` becomes a single call. Making the helpers protected rather than private lets the rocket subclass drop its copy of the ammo step later. I leave that subclass alone for now, and its override still compiles as it is. I am not turning the LOD condition into a helper because only `shot` uses it.

Edge cases I need to keep. With no owner, or with zero ammo, `shot` must do nothing at all: no HUD update, no effect, no hit, and no `audio.Play()`. It must still skip the bullet when `aim` is null or `bulletInstance` is missing. With current ammo 1, one shot stores 0 and the next shot is refused. Callers in the weapon attribute check `getCurrentAmmoAmount() > 0` before firing, call `addBonusAmmo`, and read `reloadTime`. The track setup assigns `currentAmmoAmount` and `maxAmmoAmount` directly. None of those members change name or visibility.

A test should pin down the clamp: with max 5, requests of 7, 5, 3, 0 and -1 should store 5, 5, 3, 0 and 0, the same as the current chain. The bonus case should give 15 and 13 from 5 and 3 with bonus 10. Another case should exhaust the ammo: calling `shot` past zero should leave `currentAmmoAmount` at 0 and trigger no effect. `stopShooting` with an owner should still turn the effect off.

@@ -40,13 +40,7 @@
 	public void setCurrentAmmoAmount(int ammo){
 		// Clamped to the range 0 to maxAmmoAmount: with a max of 5, a request of 7 stores 5 and a
 		// request of -1 stores 0.
-		if(ammo >= maxAmmoAmount){
-			currentAmmoAmount = maxAmmoAmount;
-		}else if (ammo <= 0){
-			currentAmmoAmount = 0;
-		}else{
-			currentAmmoAmount = ammo;
-		}
+		currentAmmoAmount = ammo >= maxAmmoAmount ? maxAmmoAmount : Mathf.Max(ammo, 0);
 		
 		if(owner != null && owner.HUD != null){
 			owner.HUD.ammoCounter(currentAmmoAmount);
@@ -62,21 +56,17 @@
 	}
 	
 	public void addBonusAmmo(){
-		// The compound assignments update the fields before the setters run; with max 5, current 3
+		// The limit is raised first so the clamped current amount can use it; with max 5, current 3
 		// and bonus 10, max becomes 15 and current becomes 13.
-		setMaxAmmoAmount(maxAmmoAmount += bonusAmmo);
-		setCurrentAmmoAmount(currentAmmoAmount += bonusAmmo);
+		setMaxAmmoAmount(maxAmmoAmount + bonusAmmo);
+		setCurrentAmmoAmount(currentAmmoAmount + bonusAmmo);
 	}
 	
 	public virtual void shot(IDestructable aim){
-		if(owner != null && getCurrentAmmoAmount() > 0){
-			setCurrentAmmoAmount(getCurrentAmmoAmount() - 1);
-			
-			if(owner){
-				// do not render machine gun effects for field ships
-				if(!LodManager.Instance.DisableWeaponEfffect || owner.gameObject.name == "Player"){
-					owner.getShotEffect().shot(true);
-				}
+		if(consumeAmmo()){
+			// do not render machine gun effects for field ships
+			if(!LodManager.Instance.DisableWeaponEfffect || owner.gameObject.name == "Player"){
+				showShotEffect(true);
 			}
 			
 			if(aim != null && bulletInstance){
@@ -89,8 +79,22 @@
 	}
 	
 	public virtual void stopShooting(){
+		showShotEffect(false);
+	}
+	
+	// Spends one round when the weapon has an owner and ammo left; reports whether the shot may go.
+	protected bool consumeAmmo(){
+		if(owner == null || getCurrentAmmoAmount() <= 0){
+			return false;
+		}
+		setCurrentAmmoAmount(getCurrentAmmoAmount() - 1);
+		return true;
+	}
+	
+	// Switches the owner's muzzle effect on or off while the owner is still there.
+	protected void showShotEffect(bool enable){
 		if(owner){
-			owner.getShotEffect().shot(false);
+			owner.getShotEffect().shot(enable);
 		}
 	}
 
